The player script repeats itself in ways that make it harder to change safely. Resetting the drift origin is spelled out in three places. Sound start and stop requests are written out in full five times. The charge cap takes four lines to say "no more than 4". The landing handler buries the first-landing bonus rule in nested blocks. Two die checks can never fire because Update already returns while die is set. I want the same behaviour, events and order, expressed once per idea, so that tuning jumps or landing rewards touches one spot.

Update and OnCollisionEnter2D do all the work in this class. Update turns a held mouse button into force, launches on release and watches for the player drifting too far. OnCollisionEnter2D handles landing on a platform. Nothing is broken, but the same few ideas are written out several times, and a reader has to confirm by eye that the copies agree.

The clearest case is the drift origin. Start, the release branch and the landing branch each assign lastPosition = transform.position. The header comment says that both release and landing reset lastPosition, and the distance check measures from it. These three lines are one rule, "the path starts here now". I want them to read as one call, ResetPath, so the rule has a name and a single home.

The second case is sound. Every sound request goes through GameDispatcher.GameEvent with either GameEventName.SoundPlay or GameEventName.SoundStop plus one of the three sound strings. There are three play calls (soundJetStart, soundJetFly, soundLanded) and two stop calls (soundJetStart, soundJetFly). Two tiny private helpers, PlaySound and StopSound, cut each call down to its meaning. They forward exactly the same event name and argument, so the dispatcher receives the same thing as before. The sound strings are public fields that the scene setup fills with jet_start, jet_fly and landed sounds, so passing the field through unchanged keeps that wiring intact.

The third case is the charge cap. The held-button branch adds Time.deltaTime * speed to force and then uses a four-line if to set force back to 4 when it went over. Mathf.Min(force + Time.deltaTime * speed, 4) says the same thing in one line. UnityEngine is already imported, so nothing new is needed. For example, at force 3.9 with a frame of 0.1 s and speed 2, the present lines compute 4.1 and then clamp to 4. Mathf.Min of 4.1 and 4 also gives 4. At force 1 with a frame of 0.016 s, both forms give 1.032. The comment above the branch, about growth of 2 per second and the cap of 4 after 2 seconds, stays true.

The fourth case is landing. After the camera and landed events, the handler fetches the Platforma from the collider's parent. It then nests two ifs: pay only if the platform was not landed before, and show text and add score only if bonusValue is positive. Moving this into a PayBonus method with an early return when platform.landed is already set flattens the nesting and names the rule. The order inside stays the same. landed is set to true before the bonusValue test, so a zero-bonus platform is still marked as landed and raises no events. For a platform with landed false and bonusValue 5, the present lines raise FlyText with "+5" and Color.white at the player position, then PlayerScoreAdd with 5, and set landed. PayBonus does exactly that. A second landing on the same platform returns at once, as the present outer if does. The comment that the hit collider must sit on a direct child of the Platforma object stays with the GetComponent lookup, because the call site still performs that lookup. The SoundStop for soundJetFly still follows the bonus handling.

There are also two dead conditions. The mouse-down branch sets die = false. Update returns early at the top whenever die is true, and nothing between that return and this branch sets die, so die is already false there and the assignment does nothing. The distance check for the same reason tests && !die against a value that is always false when the check is reached. I am dropping both.

The comment above the distance check currently credits "the die guard" with raising GameOverShow only once. Without the && !die guard, that credit moves to the early return. Once die is set, every later frame returns before the check, until die is cleared the way Game.GameRepeat does. I am rewording the comment to say so, so it stays accurate.

I considered a bigger restructuring. One option is to pull the three mouse branches into their own method behind a single !fly test. Another is to invert the Platforma tag check into an early return. Both would re-indent most of Update and OnCollisionEnter2D for little gain in clarity, and the three separate && !fly tests are at least explicit. I am keeping those shapes and taking only the duplications that have a clear name. For the same reason, fire.gameObject.SetActive and the localScale update stay inline. SetActive appears twice and the localScale update once, and they read fine where they are.

I also thought about folding the release-side reset and the landing reset into a shared "stop" routine. Release and landing do different things around the reset, though. Release clears force and hides the fire. Landing clears fly, plays idle and moves the camera. A shared routine would need flags, and that would be worse than the one-line ResetPath call.

Ordering has to hold exactly, because other systems probably listen to these events. In the release branch the sequence stays: launch when force is above 0.5, zero force, hide the fire, reset the path, stop soundJetStart. In landing it stays: fly false, idle animation, reset the path, CameraSetTarget, PlayerLanded, play soundLanded, bonus, stop soundJetFly. None of the public fields change name or meaning. score, scoreMax and die are still written by the game code, which sets die back to false on repeat and adds to score. All new methods are private, so no caller sees a difference. None of the new names collide with Unity's message methods.

A test should pin down several behaviours. Holding for more than two seconds leaves the fire scale at 4 on the y axis. A release at force 0.5 or less neither launches nor plays soundJetFly, but still stops soundJetStart and resets lastPosition. Landing twice on a platform with a positive bonusValue raises PlayerScoreAdd only once. Landing on a zero-bonus platform marks it landed without a FlyText. Drifting more than 10 units raises GameOverShow once and parks the player at y -10000 on following frames.

@@ -32,7 +32,7 @@
 
 	void Start()
 	{
-		lastPosition = transform.position;
+		ResetPath();
 	}
 
 	void Update()
@@ -50,18 +50,13 @@
 		}
 		if (Input.GetMouseButtonDown(0) && !fly)
 		{
-			die = false;
-			GameDispatcher.GameEvent(GameEventName.SoundPlay, soundJetStart);
+			PlaySound(soundJetStart);
 		}
 		if (Input.GetMouseButton(0) && !fly)
 		{
 			// Force grows 2 per second and caps at 4 after 2 seconds; a release at 0.5 or less,
 			// from holding 0.25 s or less, does not launch.
-			force += Time.deltaTime * speed;
-			if (force > 4)
-			{
-				force = 4;
-			}
+			force = Mathf.Min(force + Time.deltaTime * speed, 4);
 			fire.gameObject.SetActive(true);
 			fire.localScale = new Vector3(1, force, 1);
 		}
@@ -73,20 +68,20 @@
 				// For example, force 2 pushes (28, 112).
 				rigid.AddForce(new Vector2(offX * force, offY * force));
 				anim.Play("fly");
-				GameDispatcher.GameEvent(GameEventName.SoundPlay, soundJetFly);
+				PlaySound(soundJetFly);
 			}
 
 			force = 0;
 			fire.gameObject.SetActive(false);
 			
-			lastPosition = transform.position;
+			ResetPath();
 
-			GameDispatcher.GameEvent(GameEventName.SoundStop, soundJetStart);
+			StopSound(soundJetStart);
 		}
 
-		// The die guard raises GameOverShow once; from then on Update returns early until die is
-		// cleared, as Game.GameRepeat does.
-		if (Vector3.Distance(lastPosition, transform.position) > 10 && !die)
+		// Once die is set, Update returns early before reaching this check, so GameOverShow is
+		// raised once until die is cleared, as Game.GameRepeat does.
+		if (Vector3.Distance(lastPosition, transform.position) > 10)
 		{
 			die = true;
 			GameDispatcher.GameEvent(GameEventName.GameOverShow);
@@ -104,24 +99,46 @@
 		{
 			fly = false;
 			anim.Play("idle");
-			lastPosition = transform.position;
+			ResetPath();
 			GameDispatcher.GameEvent(GameEventName.CameraSetTarget, transform);
 			GameDispatcher.GameEvent(GameEventName.PlayerLanded);
-			GameDispatcher.GameEvent(GameEventName.SoundPlay, soundLanded);
+			PlaySound(soundLanded);
 
 			// The hit collider must sit on a direct child of the Platforma object.
-			Platforma platform = collider.transform.parent.GetComponent<Platforma>();
-			if (!platform.landed)
-			{
-				platform.landed = true;
-				if (platform.bonusValue > 0)
-				{
-					GameDispatcher.GameEvent(GameEventName.FlyText, transform.position, "+" + platform.bonusValue, Color.white);
-					GameDispatcher.GameEvent(GameEventName.PlayerScoreAdd, platform.bonusValue);
-				}
-			}
+			PayBonus(collider.transform.parent.GetComponent<Platforma>());
 
-			GameDispatcher.GameEvent(GameEventName.SoundStop, soundJetFly);
+			StopSound(soundJetFly);
 		}
 	}
+
+	// Pays the platform's bonus on the first landing only; later landings change nothing.
+	void PayBonus(Platforma platform)
+	{
+		if (platform.landed)
+		{
+			return;
+		}
+		platform.landed = true;
+		if (platform.bonusValue > 0)
+		{
+			GameDispatcher.GameEvent(GameEventName.FlyText, transform.position, "+" + platform.bonusValue, Color.white);
+			GameDispatcher.GameEvent(GameEventName.PlayerScoreAdd, platform.bonusValue);
+		}
+	}
+
+	// Starts measuring the drift for the game over check from the current position.
+	void ResetPath()
+	{
+		lastPosition = transform.position;
+	}
+
+	void PlaySound(string sound)
+	{
+		GameDispatcher.GameEvent(GameEventName.SoundPlay, sound);
+	}
+
+	void StopSound(string sound)
+	{
+		GameDispatcher.GameEvent(GameEventName.SoundStop, sound);
+	}
 }
